The bed's occupant-forwarding code repeats the same "is the occupant a prisoner or a guard" decision three times. The two UpdateTargetPosition overloads are almost identical, and the station version looks up the occupant's component twice per branch. Any change to how an occupant is released, or to how a prisoner is told apart from a guard, has to be copied by hand into several places. It is easy to miss one. I want a single path for releasing the occupant and a single place that decides the occupant's type. Behaviour stays exactly as it is now.

Right now UpdateTargetPosition(Vector3), UpdateTargetPosition(Transform) and ToggleActiveCharacter all open with the same shape. They check `!isEmpty`, then test `prisoner.tag == "Prisoner"`, then cast the result of `prisoner.GetComponent(typeof(Prisoner))` or `GetComponent(typeof(Guard))` and forward a call. The two UpdateTargetPosition overloads differ in only two ways. The first passes `(worldPosition, null)`. The second passes `(new Vector3(0, 0, 0), station)` and then calls SetDestinationIndicatorAtStation(station) on the same component. The Transform version repeats the cast expression for that second call, so it fetches the component twice in each branch. The result is four near-identical release branches and three copies of the tag test.

I want one private release routine that takes the position, the station, and whether to move the destination indicator. It fetches the component once per call and makes both calls on it. Both public overloads then become one-line calls into it. The `!isEmpty` check moves inside the routine, so neither overload can skip it. The tag test moves into a small private predicate. The release routine and ToggleActiveCharacter both ask it which kind of occupant sits in the bed, so "Prisoner" is spelled once.

One option is deciding whether to move the indicator from `station != null` instead of an explicit flag. I am not doing that, because it would quietly change behaviour. Today, calling the Transform overload with a null station still reaches SetDestinationIndicatorAtStation(null). With a null check, that call would vanish. An explicit bool keeps each overload doing precisely what it does now.

I also consider folding ToggleActiveCharacter into the same routine with more parameters. That would mix two unrelated operations behind a set of switches and make the helper harder to read. ToggleActiveCharacter keeps its own small body and only swaps its tag comparison for the shared predicate. The duplication worth removing is in the release path, where the calls really are the same.

Fetching the component once instead of twice in the station path is safe. Releasing an occupant probably clears `isEmpty` on the bed rather than replacing `prisoner`. The present code already reads `prisoner` again after the release and dereferences it, so the field must still point at the same object. GetComponent on the same GameObject returns the same component instance, so caching it in a local changes nothing observable. The order of calls is also kept: release first, then the indicator.

Take a guard in the bed and UpdateTargetPosition called with (100, 200, 0). Today the bed calls ReleaseGuardFromInfirmaryBed((100, 200, 0), null) and nothing else. Afterwards the routine gets `moveIndicator` false and makes the same single call. Now take a prisoner and a station transform. Today the bed calls ReleasePrisonerFromInfirmaryBed((0, 0, 0), station) and then SetDestinationIndicatorAtStation(station), fetching the component twice. Afterwards it makes the same two calls in the same order on one fetched component. With `isEmpty` true, both versions do nothing, and `prisoner` is never touched, which matches the field's comment.

Nothing outside these methods needs to move. The public signatures and the doc comment on the Transform overload stay as they are, and the comment still describes the behaviour accurately. The new members are private, so Guard, Prisoner and the shop tests cannot depend on them. The heart pool, healthGain, isEmpty and prisoner fields they do use are untouched.

A test should pin down that each overload forwards exactly one release call with the expected position and station, for both a prisoner and a guard occupant. Only the Transform overload should move the destination indicator, and it should do so after the release. An empty bed should make no calls at all. A test should also confirm that ToggleActiveCharacter still routes to the right component for each tag.

@@ -134,6 +134,32 @@
     medic.GetInfirmaryBed(this);
   }
 
+  private bool OccupantIsPrisoner()
+  {
+    return prisoner.tag == "Prisoner";
+  }
+
+  // Shared by both UpdateTargetPosition overloads; moveIndicator is passed explicitly so a null
+  // station from the Transform overload still reaches SetDestinationIndicatorAtStation as before.
+  private void ReleaseOccupant(Vector3 worldPosition, Transform station, bool moveIndicator)
+  {
+    if (!isEmpty)
+    {
+      if (OccupantIsPrisoner())
+      {
+        Prisoner prisonerScript = (Prisoner) prisoner.GetComponent(typeof(Prisoner));
+        prisonerScript.ReleasePrisonerFromInfirmaryBed(worldPosition, station);
+        if (moveIndicator) { prisonerScript.SetDestinationIndicatorAtStation(station); }
+      }
+      else
+      {
+        Guard guardScript = (Guard) prisoner.GetComponent(typeof(Guard));
+        guardScript.ReleaseGuardFromInfirmaryBed(worldPosition, station);
+        if (moveIndicator) { guardScript.SetDestinationIndicatorAtStation(station); }
+      }
+    }
+  }
+
   public virtual void GiveSecurityCamera(bool giveSecurityCamera)
   {
     hasSecurityCamera = giveSecurityCamera;
@@ -152,17 +178,7 @@
 
   public virtual void UpdateTargetPosition(Vector3 worldPosition)
   {
-    if (!isEmpty)
-    {
-      if (prisoner.tag == "Prisoner")
-      {
-        ((Prisoner) prisoner.GetComponent(typeof(Prisoner))).ReleasePrisonerFromInfirmaryBed(worldPosition, null);
-      }
-      else
-      {
-        ((Guard) prisoner.GetComponent(typeof(Guard))).ReleaseGuardFromInfirmaryBed(worldPosition, null);
-      }
-    }
+    ReleaseOccupant(worldPosition, null, false);
   }
 
   /// <summary>
@@ -171,26 +187,14 @@
   /// </summary>
   public virtual void UpdateTargetPosition(Transform station)
   {
+    ReleaseOccupant(new Vector3(0, 0, 0), station, true);
+  }
+
+  public virtual void ToggleActiveCharacter(bool isActive)
+  {
     if (!isEmpty)
     {
-      if (prisoner.tag == "Prisoner")
-      {
-        ((Prisoner) prisoner.GetComponent(typeof(Prisoner))).ReleasePrisonerFromInfirmaryBed(new Vector3(0, 0, 0), station);
-        ((Prisoner) prisoner.GetComponent(typeof(Prisoner))).SetDestinationIndicatorAtStation(station);
-      }
-      else
-      {
-        ((Guard) prisoner.GetComponent(typeof(Guard))).ReleaseGuardFromInfirmaryBed(new Vector3(0, 0, 0), station);
-        ((Guard) prisoner.GetComponent(typeof(Guard))).SetDestinationIndicatorAtStation(station);
-      }
-    }
-  }
-
-  public virtual void ToggleActiveCharacter(bool isActive)
-  {
-    if (!isEmpty)
-    {
-      if (prisoner.tag == "Prisoner")
+      if (OccupantIsPrisoner())
       {
         ((Prisoner) prisoner.GetComponent(typeof(Prisoner))).ToggleActiveSelection(isActive);
       }
